The sound player for the 61 game samples crashes the game on inputs that are only slightly off. A play request louder than full volume or below silence, or a NaN volume, throws as soon as it is handed to the voice. A sample number outside 0 to 60 throws an index error on both play and stop. A voice count below one is also accepted: zero gives a player that never makes a sound, and a negative count only fails later, while loading content. Playback should instead keep volumes within the valid range and ignore unknown sample numbers. A bad voice count should be rejected when the player is created.

The class keeps one `SoundEffectInstance` per sample and voice in `fSoundMap`, a grid of `SampleCount` rows by `fVoices` columns. `PlaySample` looks for the first stopped voice of a sample, assigns the caller's volume and plays it. `StopSample` stops every voice of a sample. Neither method checks what it is given. The id goes straight into the array index, and the volume goes straight into `SoundEffectInstance.Volume`.

MonoGame's volume setter accepts only values from 0 to 1 and throws `ArgumentOutOfRangeException` for anything else. Volumes in a game like this are very likely computed, for example scaled by distance or by a master level, so 1.0001 or a small negative number is an easy result. NaN is worse: it comes from a division by zero in such a formula, fails the setter's range check, and would also throw. Today `PlaySample(3, 1.25f)` finds a stopped voice, assigns 1.25 and the game dies on a sound effect. With the fix the same call plays sample 3 at volume 1. `PlaySample(3, -0.2f)` and a NaN volume both play at volume 0.

I could instead clamp at each call site in the game logic, but the constraint belongs to the voice object that this class wraps, so the class should enforce it. I keep the clamping in a small static helper next to the other members so that `PlaySample` stays readable. I considered skipping playback entirely for a volume of zero, because that would free the voice for an audible request. That changes what an existing caller gets, though, since a zero-volume play still puts the voice into the playing state today. So I only clamp and leave the decision to play unchanged.

The id has the same weakness. `fSoundMap` has exactly 61 rows, so `PlaySample(61, 0.5f)` or `StopSample(-1)` throws `IndexOutOfRangeException` today. After the fix both return quietly. Missing a sound is far better for a game than a crash in the middle of a level. The valid range is already fixed by the `SampleCount` constant, so one shared check against that constant serves both methods. In `PlaySample` the id test joins the existing `SoundEnabled` early return, so the order stays the same: nothing happens while sound is off, and otherwise an unknown id is ignored before any voice is touched.

The voice count needs a different treatment, because a wrong value there is a programming error rather than noisy runtime data. With `voices` of 0, `fSoundMap` has zero columns, the loop in `PlaySample` never runs, and the game is silent with no hint why. With a negative count, creating the array in `InitSoundMap` throws `OverflowException` only once `LoadContent` runs, far from the line that caused it. I reject counts below one in the constructor with `ArgumentOutOfRangeException` naming the parameter, which needs `using System;` at the top. I prefer this over quietly raising the count to one, because the caller asked for something the class cannot provide, and hiding that would only move the surprise somewhere else. Existing constructions pass 1, so they are unaffected.

Stopping is left alone apart from the id check. `StopSample` with a valid id still stops every voice of that sample, and `InitSoundMap` still disposes and rebuilds the grid as before. The `SoundEnabled` early return stays in place. Voices are still chosen by the first voice whose state is `Stopped`, so the documented rule holds that a sample with all voices busy is not restarted.

Some edge cases: a volume of exactly 0 or exactly 1 passes through unchanged, because the clamp uses strict comparisons, and an in-range value such as 0.5 is untouched. Positive or negative infinity clamps to 1 or 0 like any other out-of-range number, and only NaN needs its own test, since every comparison with it is false. An id of 60 is still valid and 61 is not, matching the `SampleCount` bound that the loading loop already uses.

The class summary and the `PlaySample` summary describe behaviour callers rely on, so I extend them. They now say that volumes are kept within 0 to 1 and that unknown sample numbers are ignored. The constructor's new exception is the one change a caller can notice at construction time.

A test should construct the player with one voice, load content, and check several cases. `PlaySample(0, 2f)` should leave `fSoundMap[0, 0]` playing with volume 1. `PlaySample(0, float.NaN)` should not throw. `PlaySample(SampleCount, 1f)` and `StopSample(-1)` should not throw and should leave the voices of sample 0 in their current state. Creating the player with 0 voices should throw `ArgumentOutOfRangeException`. The existing check that a fresh voice is stopped and plays after a normal request must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Plays the game's 61 samples ("sound/s00" ... "sound/s60") as MonoGame sound effects, each
     /// with a fixed number of voices: a sample whose voices all still sound is not started again.
+    /// Volumes are kept within 0..1 and unknown sample numbers are ignored, so a stray request
+    /// never stops the game.
     /// </summary>
     class dcXnaSoundEffect : dcXnaSound
     {
@@ -17,7 +20,29 @@
 
         internal dcXnaSoundEffect(int voices)
         {
+            if (voices < 1)
+                throw new ArgumentOutOfRangeException("voices", "Each sample needs at least one voice.");
             fVoices = voices;
+        }
+
+        /// <summary>
+        /// Tells whether id names one of the loaded samples.
+        /// </summary>
+        static bool IsSample(int id)
+        {
+            return id >= 0 && id < SampleCount;
+        }
+
+        /// <summary>
+        /// Brings a requested volume into the 0..1 range a voice accepts; NaN counts as silence.
+        /// </summary>
+        static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume) || volume < 0f)
+                return 0f;
+            if (volume > 1f)
+                return 1f;
+            return volume;
         }
 
         internal override void LoadContent(ContentManager Content)
@@ -54,18 +79,20 @@
         }
 
         /// <summary>
-        /// Starts the sample on its first silent voice; does nothing while sound is off.
+        /// Starts the sample on its first silent voice at the volume clamped to 0..1; does nothing
+        /// while sound is off or when id names no sample.
         /// </summary>
         internal override void PlaySample(int id, float volume)
         {
-            if (!SoundEnabled)
+            if (!SoundEnabled || !IsSample(id))
                 return;
+            float level = ClampVolume(volume);
             for (int v = 0; v < fVoices; v++)
             {
                 SoundEffectInstance voice = fSoundMap[id, v];
                 if (voice.State == SoundState.Stopped)
                 {
-                    voice.Volume = volume;
+                    voice.Volume = level;
                     voice.Play();
                     return;
                 }
@@ -74,6 +101,8 @@
 
         internal override void StopSample(int id)
         {
+            if (!IsSample(id))
+                return;
             for (int v = 0; v < fVoices; v++)
             {
                 fSoundMap[id, v].Stop();
